When a hole near the edge is cut into an outline and the notch splits the outline, the caller gets null, even if only a small corner falls off. The command then cannot integrate the hole at all, although the lost scrap would not matter. Callers should be able to state up to which area cut-off pieces may be dropped, and then receive the remaining main piece. Without such a statement everything must behave as today.

IntegrationZu ends with a strict test: unless ergebnis holds exactly one path, the method returns null. That is right when a hole divides a sheet into two useful halves, because a single Polygon cannot stand for both. It is needlessly hard when the notch only separates a narrow scrap at one end. The caller sees the same null as for a hole lying far inside and has no way to say that the scrap may go.

Take an outline of 100 by 50 from the origin, a hole from x 80 to 90 and y 2 to 48, and a margin of 5. Subtracting the grown hole leaves x 0 to 75 and x 95 to 100; growing back by the margin and intersecting with the outline gives x 0 to 80 and x 90 to 100. These pieces have areas of 4000 and 500. Today the count is 2, so the answer is null. With a permitted remnant area of 600 the answer becomes the 80 by 50 piece, still carrying umriss.Id. With 400 it remains null, since 500 is too much to lose.

I express the option as an area and not as a switch that simply keeps the largest piece. A switch would silently throw away half a sheet when the hole sits in the middle, whereas a limit makes the caller say how much loss is acceptable. Returning all the pieces would be another route, but it changes the return type and leaves open which piece inherits the Id. The limit is an optional last parameter, restflaeche, with a default of 0, so existing calls should compile and mean the same.

The default has to reproduce the strict test exactly. A piece only counts as a remnant if its area is above 0 and at most restflaeche, which nothing can satisfy at 0. Two paths therefore still give null, an empty result gives null because there is no largest piece, and a single path is returned whatever its size. The largest piece is never measured against the limit, so a generous value cannot make the whole outline vanish. If two pieces are equally large and both within the limit, the first one is kept.

Clipper reports a hole inside a piece as a path with negative area. Leaving such a path out would fill the hole without anyone noticing, so it must never pass as a remnant; the lower bound in the check takes care of that, and the result is null as before. The areas are taken from ergebnis, after the notch has been given back the hole's width, so the limit applies to the pieces as they would really be drawn.

A test should pin down the example above with no limit, with 400 and with 600, and also a notch that leaves one piece, where the limit must make no difference. Whoever passes a limit probably has to check whether other holes lie in the dropped piece; that remains the caller's concern. The summary of the method has to describe the new rule, because its sentence about null would otherwise be wrong.

@@ -26,11 +26,30 @@
     }
 
     /// <summary>
+    /// The largest of the pieces; null when there is none, or when one of the others is more than a remnant of at most
+    /// the area <paramref name="restflaeche"/>.
+    /// </summary>
+    private static PathD? Hauptteil(PathsD teile, double restflaeche)
+    {
+        var hauptteil = teile.MaxBy(teil => Clipper.Area(teil));
+        return teile.All(teil => ReferenceEquals(teil, hauptteil) || IstRest(teil)) ? hauptteil : null;
+
+        // A hole has a negative area; leaving it out would fill it, so it is never a remnant.
+        bool IstRest(PathD teil)
+        {
+            var flaeche = Clipper.Area(teil);
+            return flaeche > 0 && flaeche <= restflaeche;
+        }
+    }
+
+    /// <summary>
     /// The outline <paramref name="umriss"/> with the hole cut in from the edge: when the hole lies nearer to the outline's
     /// edge than <paramref name="randabstand"/>, the hole and the strip between it and the edge leave the outline (a notch of
-    /// the hole's width); null when the hole lies farther inside or the result is not one polygon.
+    /// the hole's width). When the notch splits the outline, the largest piece is the result, as long as every other piece
+    /// has at most the area <paramref name="restflaeche"/>; null when the hole lies farther inside, nothing is left or more
+    /// than such remnants would be lost.
     /// </summary>
-    internal static Polygon? IntegrationZu(this Polygon loch, Polygon umriss, double randabstand)
+    internal static Polygon? IntegrationZu(this Polygon loch, Polygon umriss, double randabstand, double restflaeche = 0)
     {
         const int stellen = 6;
         var u = new PathsD { Pfad(umriss) };
@@ -40,8 +59,9 @@
         // Opening the outline without the grown hole by the margin gives the notch back the hole's width.
         var ohne = Clipper.Difference(u, lochMitRand, FillRule.NonZero, stellen);
         var ergebnis = Clipper.Intersect(Clipper.InflatePaths(ohne, randabstand, JoinType.Miter, EndType.Polygon, 2, stellen), u, FillRule.NonZero, stellen);
-        if (ergebnis.Count != 1) return null;
-        return new Polygon(ergebnis[0].Select(p => new Punkt(p.x, p.y)).ToArray(), umriss.Id);
+        var hauptteil = Hauptteil(ergebnis, restflaeche);
+        if (hauptteil is null) return null;
+        return new Polygon(hauptteil.Select(p => new Punkt(p.x, p.y)).ToArray(), umriss.Id);
 
         static PathD Pfad(Polygon polygon) => new(polygon.Knoten.Select(k => new PointD(k.X, k.Y)));
     }
